A checkpoint save that fails partway still marks the checkpoint as reached, leaving a mix of new and old or missing data that a retry would then load. Loading with no checkpoint saved also clears the battlefield before anything notices. A failed save should leave the previous checkpoint state untouched, and loading without a checkpoint should report an error and leave the battle alone.

SaveCheckpoint sets CheckpointReached to true as its very first statement, before it has read anything from the battle. It then overwrites the gauges, camera values and trigger, replaces Leader, and clears and refills PartyMember and EnemyList one actor at a time. Any exception along the way, from a missing leader or an actor whose data cannot be copied, escapes with the flag already raised and the static fields half written. The game over menu picks its starting entry from that flag, and summoning code checks it too, so a broken snapshot is treated as a good one.

Suppose the first save of a battle has three allies and copying the second one throws. Under the present lines CheckpointReached is true, Leader and the gauges are new, PartyMember holds one entry, and EnemyList has not been touched. A retry would then bring back a party of one against whatever the enemy list happened to contain. With the new order, the same exception still reaches the caller, but the flag stays false and no checkpoint field has changed. If an earlier save had succeeded, that one survives whole.

I get this by doing the reads that can realistically fail into locals first: the leader, both actor lists, the line effect's scale, the UI camera size and the trigger's skill. Only afterwards do I assign the static fields, with the flag last. Just moving the flag to the end would be smaller, but it would not protect a second save: the flag would still be true from the first one while the lists had already been cleared. Catching the exception and resetting would throw away a good earlier checkpoint and hide the cause. Building fresh lists also keeps the property that saving twice replaces the snapshot instead of growing it, so the comment about clearing has to be reworded.

LoadCheckpoint has the matching gap. It removes the current characters immediately, and the restore runs later from a DOTween callback. With no checkpoint saved, Leader is probably null by then, so the failure would surface in a deferred callback after the field has been emptied. Checking CheckpointReached before the removal turns that into an immediate Debug.LogError naming the reason, with the characters still in place. I prefer logging and returning over throwing, because this is most likely reached from a menu action and an exception there gains nothing. When the flag is true, loading proceeds exactly as it does now.

Tests should pin three things: a normal save still ends with CheckpointReached true and complete lists; a save that throws on an ally leaves the flag, Leader and both lists as they were, both with and without an earlier checkpoint; and a load with the flag false logs the error and removes nobody. One point still to check is that nothing run while copying actors reads CheckpointReached, since it now becomes true only at the end.

@@ -49,36 +49,51 @@
     }
 
     public static void SaveCheckpoint() {
-        CheckpointReached = true;
+        // The battle is read into locals first. If any of this throws, the checkpoint fields and
+        // CheckpointReached keep the values they had before the call.
+        // Each actor becomes a new ActorData holding values as of this call, so later changes to
+        // the live actors do not alter the checkpoint.
+        ActorData LeaderData = new ActorData(BattleManager.Instance.AllyLeader);
+
+        List<Actor> AllyReference = BattleManager.Instance.Allies;
+        List<ActorData> PartyData = new List<ActorData>();
+        for (int i = 0; i < AllyReference.Count; i++) {
+            PartyData.Add(new ActorData(AllyReference[i]));
+        }
+
+        List<Actor> EnemyReference = BattleManager.Instance.Enemies;
+        List<ActorData> EnemyData = new List<ActorData>();
+        for (int i = 0; i < EnemyReference.Count; i++) {
+            EnemyData.Add(new ActorData(EnemyReference[i]));
+        }
+
+        Vector3 LineScale = BattleManager.Instance.LineSurpriseVFX.transform.localScale;
+        float CameraSize = BattleManager.Instance.UICamera.orthographicSize;
+        TriggerSkillID Trigger = BattleManager.Instance.ActionTrigger.SkillID;
 
         MainODGauge = BattleManager.Instance.MainODGauge;
         UpODGauge = BattleManager.Instance.UpODGauge;
         DownODGauge = BattleManager.Instance.DownODGauge;
         CurrentCameraPosition = BattleManager.Instance.CurrentCameraPosition;
-        LineSurpriseScale = BattleManager.Instance.LineSurpriseVFX.transform.localScale;
-        UICameraSize = BattleManager.Instance.UICamera.orthographicSize;
-        ActionTrigger = BattleManager.Instance.ActionTrigger.SkillID;
-
-        // Each actor becomes a new ActorData holding values as of this call, so later changes to
-        // the live actors do not alter the checkpoint.
-        Leader = new ActorData(BattleManager.Instance.AllyLeader);
-
-        List<Actor> AllyReference = BattleManager.Instance.Allies;
-        // The lists are cleared before they are filled, so saving twice replaces the snapshot
-        // instead of adding to it.
-        PartyMember.Clear();
-        for (int i = 0; i < AllyReference.Count; i++) {
-            PartyMember.Add(new ActorData(AllyReference[i]));
-        }
-
-        List<Actor> EnemyReference = BattleManager.Instance.Enemies;
-        EnemyList.Clear();
-        for (int i = 0; i < EnemyReference.Count; i++) {
-            EnemyList.Add(new ActorData(EnemyReference[i]));
-        }
+        LineSurpriseScale = LineScale;
+        UICameraSize = CameraSize;
+        ActionTrigger = Trigger;
+        Leader = LeaderData;
+        // The lists are swapped for the new ones, so saving twice replaces the snapshot instead
+        // of adding to it.
+        PartyMember = PartyData;
+        EnemyList = EnemyData;
+
+        CheckpointReached = true;
     }
 
     public static void LoadCheckpoint() {
+        // Checked before anything is removed, so a refused load leaves the battle as it is.
+        if (!CheckpointReached) {
+            Debug.LogError("Cannot load checkpoint: none has been saved. The current battle is left unchanged.");
+            return;
+        }
+
         BattleManager.Instance.RemoveExemplarAndEnemiyCharacters();
         
         // The sequence starts only when S.Play() is called, so LoadCheckpoint returns before any
